setDefautColor in KeyPre is a single long block that does several unrelated jobs at once. It copies one theme entry from ten arrays into the default fields, and the cylinder entry is buried after the ball painting. It also paints the ball, recolours every effect prefab, and repeats the same two colour lines for each of the three text labels. This makes it hard to see which fields make up a theme, and easy to miss one label when a new one is added. I'd like the method reorganised so each job stands on its own. Callers and the resulting colours should stay exactly as they are today.

Today setDefautColor picks rdColor with UnityEngine.Random.Range over ballColor.Length and paints the background from bgColor. It then fills the default fields one after another from the arrays at that index. In the middle of those assignments it paints the ball's MeshRenderer and TrailRenderer. After that it sets defautCylendercolor, loops over the effect prefabs of the child Enviroment to give each one the ball colour, and finally paints score, highScore and best. Each label gets the same pair of statements: Text.color from defaltTextColor and Outline.effectColor from defaultOutLineTextColor.

Two kinds of awkwardness follow from this. First, the theme is defined by which array entries land in which default field, but that definition is scattered. defautCylendercolor is assigned only after the ballJump lines, so anyone reading for "what makes up a theme" has to skip over renderer code to find the last field. Second, the label painting is the same two lines copied three times with only the receiver changed. Adding a fourth label means copying the pair again, and forgetting the Outline half would go unnoticed until someone looks at the screen.

My plan is to split the method by responsibility and keep the public entry point as the sequence of steps. One private method, loadTheme, takes the index and copies every array entry into its default field. It keeps the original order of the assignments and ends with the cylinder colour. A second, paintBall, holds the two ballJump renderer lines. A third, paintEffects, holds the prefab loop unchanged, with its comment about CreateEffect. A fourth, paintLabel, takes a GameObject and sets its Text colour and Outline effect colour. setDefautColor then reads as: roll rdColor, paint the background, loadTheme, paintBall, paintEffects, and paintLabel for each of the three labels.

I considered a smaller step that only extracts the label helper, because that is the most obvious repetition. It would leave the scattered theme assignments as they are, and those are the part other code depends on. Enviroment reads defautCylendercolor when it builds rings, ScenePlayController reads defaltTextColor for the second-chance text, and the example program compares against defaultDeathColor. Gathering every default field into one method makes it clear which fields are part of a theme. I also considered passing the arrays through a table of field/array pairs, but C# has no tidy way to do that over plain fields without reflection, which would be out of place in this class.

The bg painting stays in setDefautColor rather than moving into loadTheme. The background is a GameObject passed by the caller, not a stored default. Keeping loadTheme free of scene objects means it only touches fields on this component.

The public surface does not change. setDefautColor keeps its name and its five GameObject parameters, so ScenePlayController's call still compiles. rdColor is still a public field assigned before anything else, so the test that compares bgColor[rdColor] against the Background image colour still holds. Every default field keeps its name and receives the same array entry as before. The new methods are private, so nothing outside can start depending on them.

There is one ordering detail. Currently, if cylenderColor were shorter than ballColor and the roll landed past its end, the ball renderers would already be painted when the IndexOutOfRangeException is thrown. With cylinder loading moved ahead of paintBall, the same exception is thrown from the same kind of misconfiguration, but before the ball is painted. The class comment already says every array must be at least as long as ballColor, so a correctly configured scene sees no difference. The exception itself stays.

The comment explaining that the highScore parameter hides the string field of the same name is still accurate. Inside setDefautColor, paintLabel (highScore) passes the GameObject parameter, not the string. I keep that comment directly above the highScore call. The comment about Random.Range excluding its upper bound is untouched and still describes the rdColor line.

Take the two-entry palette that the example scenes set up. Suppose the roll gives rdColor 1. Under the current lines, defautBallColor becomes (1, 1, 1), defaltTextColor (1, 1, 0.8), defaultOutLineTextColor (0.2, 0, 0.2) and defautCylendercolor (0.2, 0.2, 0.6). The ball mesh and every effect prefab's first child sprite turn white. score, highScore and best all get text (1, 1, 0.8) with outline (0.2, 0, 0.2). Under the new lines, loadTheme(1) assigns exactly those values, paintBall and paintEffects apply the white, and the three paintLabel calls produce the same text and outline colours. With rdColor 0, defaultDeathColor becomes (1, 0, 0) in both versions, which is what the example program's 'X' check compares against.

A test should pin down that, after setDefautColor, every default field equals its array's entry at rdColor, including defautCylendercolor and defaultTextComboo, which are easy to forget. It should also check that all three labels carry defaltTextColor and defaultOutLineTextColor on Text and Outline, and that each effect prefab's first child sprite equals defautBallColor. Running it with a fixed seed for both palette indices would cover both theme entries.

@@ -59,18 +59,39 @@
 		// ballColor.Length − 1.
 		rdColor = UnityEngine.Random.Range (0, ballColor.Length);
 		bg.GetComponent<Image> ().color = bgColor [rdColor];
-		defaultBoxAlphaColor = boxAlphaColor [rdColor];
-		defaultTextComboo = ColorTextComboo[rdColor];
-		defaultScoreTextAni = ColorTextAni [rdColor];
-		defaltTextColor = textColor [rdColor];
-		defaultOutLineTextColor = outlineTextColor [rdColor];
-		defaultBoxColor = boxColor [rdColor];
-		defaultDeathColor = deathColor [rdColor];
-		defautBallColor = ballColor [rdColor];
-		defaultBalleffect = balleffect [rdColor];
+		loadTheme (rdColor);
+		paintBall (ballJump);
+
+		paintEffects ();
+
+		paintLabel (score);
+
+		// Here highScore is the GameObject parameter, which hides the string field of the same
+		// name inside this method.
+		paintLabel (highScore);
+		paintLabel (best);
+	}
+
+	// Copies the entry at index from every theme array into its default field.
+	void loadTheme(int index){
+		defaultBoxAlphaColor = boxAlphaColor [index];
+		defaultTextComboo = ColorTextComboo[index];
+		defaultScoreTextAni = ColorTextAni [index];
+		defaltTextColor = textColor [index];
+		defaultOutLineTextColor = outlineTextColor [index];
+		defaultBoxColor = boxColor [index];
+		defaultDeathColor = deathColor [index];
+		defautBallColor = ballColor [index];
+		defaultBalleffect = balleffect [index];
+		defautCylendercolor = cylenderColor [index];
+	}
+
+	void paintBall(GameObject ballJump){
 		ballJump.transform.GetChild (3).GetComponent<MeshRenderer> ().material.color = defautBallColor;
 		ballJump.transform.GetChild (0).GetComponent<TrailRenderer> ().material.color = defaultBalleffect;
-		defautCylendercolor = cylenderColor [rdColor];
+	}
+
+	void paintEffects(){
 		int length = GetComponentInChildren<Enviroment> ().effectPrefab.Length;
 
 		for(int i = 0; i < length ; i++){
@@ -78,18 +99,11 @@
 			// afterwards start with the ball colour.
 			GetComponentInChildren<Enviroment> ().effectPrefab[i].transform.GetChild (0).GetComponent<SpriteRenderer> ().color = defautBallColor;
 		}
+	}
 
-
-		score.GetComponent<Text>().color = defaltTextColor;
-		score.GetComponent<Outline>().effectColor = defaultOutLineTextColor;
-
-		// Here highScore is the GameObject parameter, which hides the string field of the same
-		// name inside this method.
-		highScore.GetComponent<Text>().color = defaltTextColor;
-		highScore.GetComponent<Outline>().effectColor = defaultOutLineTextColor;
-
-		best.GetComponent<Text>().color = defaltTextColor;
-		best.GetComponent<Outline>().effectColor = defaultOutLineTextColor;
+	void paintLabel(GameObject label){
+		label.GetComponent<Text>().color = defaltTextColor;
+		label.GetComponent<Outline>().effectColor = defaultOutLineTextColor;
 	}
 
 
